The grid samplers can only read a grid as a bounded patch. Tileable data, such as a seamless noise map or a repeating texture, cannot be sampled across its seam: the last column never blends into the first, and coordinates outside 0 to 1 give extrapolated values, wrong pixels or an exception. Callers should be able to ask any of the three grid samplers, float or colour, to treat the grid as a repeating tile, where every whole unit of u or v is one full repeat and negative coordinates work too. Existing calls must keep their present results.

All three grid samplers share one addressing rule. They multiply the normalized coordinate by the last index, truncate to get the lower corner, and take the next index as the neighbour, clamped to the last index. That suits a bounded patch, where 0 is the first column and 1 is the last, and nothing exists beyond either.

The rule has no way to express a grid that repeats. In tileable data the entry after the last column is the first column again, and there is a real interval between the two that should be blended like any other. Today that interval does not exist: scaling by the last index ends the range exactly on the last column, and the clamp pins the neighbour there.

Coordinates outside 0 to 1 are no workaround. I take a float grid 5 wide whose columns hold 0, 10, 20, 30 and 40, constant along v. With u = 1.1, x is about 4.4, left is 4, right is clamped from 5 to 4, and the result is 40. With u = 1.3, x is about 5.2, so left is 5 and the read of data[left, bottom] runs off the array and throws. With u = -0.1, x is about -0.4, which truncates to 0 and leaves a fraction of -0.4, so the blend extrapolates to about -4, a value the grid never contains.

The flat colour overload is a little worse, because its index is x + y*width. An x_min of 5 on a row of 5 is a legal index in most rows and simply reads the first pixel of the next row. A caller trying to tile a texture that way gets a plausible but wrong colour and no exception.

Wrapping the coordinate at the call site does not solve it either. Reducing u to its fractional part keeps the indices in bounds, but just below 1 the sampler is still blending towards the last column, and at 1 it jumps to the first. That is the visible seam a tile is supposed to avoid. The neighbour lookup has to know about the wrap, so the option belongs inside the samplers.

The main design question is what one unit of u means when wrapping. I could keep the scaling by the last index and only take indices modulo the count, but then the tile would repeat every 5/4 of a unit on a grid 5 wide, and the period would depend on the resolution. Scaling by the count gives a period of exactly 1 for every grid, with the extra step being the one from the last column back to the first. That is the convention a caller expects from a repeating texture coordinate.

The price is that the two modes disagree inside 0 to 1 as well. On the same grid u = 0.5 gives x = 2 and the value 20 today, while the wrapped reading gives x = 2.5 and the value 25. I accept that because the mode is opt-in, but it has to be stated in the parameter documentation, otherwise someone will switch it on expecting only the behaviour past the edges to differ.

With the new reading the earlier inputs come out as follows, up to float rounding. u = 1.1 repeats to 0.1, x is 0.5, and the result is 5. u = 1.3 gives x = 1.5 and the value 15. u = -0.1 repeats to 0.9, x is 4.5, the corners are columns 4 and 0, and the result is 20, halfway between 40 and 0. u = 0.9 gives the same 20, where the default mode gives about 36.

For the interface I prefer a trailing bool with a default of false over Unity's TextureWrapMode. That enum also has mirror modes I would have to implement or reject, and its Clamp name would promise that out-of-range coordinates are held at the edge, which the present code does not do. The calls I know of, which scale textures and read height maps, pass only the data, its dimensions where needed, and the coordinates, so they still compile and land on the default.

Three overloads need the same two decisions, how to scale and which index comes next, so I put each into a small private helper, ToGridSpace and NextIndex. The default branch of the first is still the coordinate times the count minus one, and the default branch of the second still returns the last index once the next one would pass it. The truncation and the fractional weights in the colour overloads can stay as they are, since they work from x and y whichever way those were scaled.

One rounding case needs care. Mathf.Repeat on a tiny negative number such as -1e-9 can come back as a full 1, because 1 minus that amount is not representable as a separate float. Multiplied by the count, that would truncate to an index one past the end. ToGridSpace therefore returns 0 whenever the position is not below the count, which is the same point on the tile. A grid one entry wide also works: the only index is 0 and its neighbour wraps to 0.

The tile is assumed not to store its seam twice. A grid whose last column already copies the first would hold that value for one whole step when wrapped, showing as a short flat stretch. I do not try to detect this; the documentation says the last entry blends back into the first, and the caller decides whether the data fits. The header comment also needs mending, since it describes scaling by the last index and clamping as the only rule.

Tests should pin the default first: u of 0, 0.5 and 1 on the example grid give 0, 20 and 40 with the argument left out. For wrapping, they should check that u and u + 1 agree within a tolerance, that 0.9 and -0.1 both give about 20, that u = 1 equals u = 0, and that -1e-9 does not throw. The same cases along v, on a non-square grid, would catch a swapped width and height, and running them through both colour overloads confirms that the flat layout stays within its row.

@@ -1,8 +1,11 @@
 /*
  * Bilinear sampling of 2D grids of floats or colours, addressed by normalized coordinates where 0
- * maps to the first column or row and 1 to the last. Each overload scales the coordinates by the
- * last index and takes the corner at the truncated position. It then takes the neighbour one step
- * further, clamped to the last index, and blends the four corner values by the fractional parts.
+ * maps to the first column or row and 1 to the last. Each grid overload scales the coordinates by
+ * the last index and takes the corner at the truncated position. It then takes the neighbour one
+ * step further, clamped to the last index, and blends the four corner values by the fractional
+ * parts. With wrap set, the grid is read as a repeating tile instead: the coordinates repeat every
+ * whole unit and are scaled by the number of columns or rows, and the neighbour of the last index
+ * is index 0.
  * The float-grid overload reads the corners and hands the blending to the scalar overload. The two
  * colour overloads inline the same weighting, one for a 2D array and one for a flat row-major
  * array.
@@ -15,23 +18,24 @@
         /// Performs a bilinear interpolation (A sample of a position between 4 known locations), and returns the value
         /// at the specified uv coordinates.
         /// </summary>
-        public static float SampleBilinear(float[,] data, float u, float v) {
-            int widthIndex = data.GetLength(0)-1;
-            int heightIndex = data.GetLength(1)-1;
+        /// <param name="wrap">
+        /// False maps 0 to the first and 1 to the last column or row. True reads the grid as a repeating tile: any
+        /// u or v is valid, every whole number lands on the first column or row, and the last one blends back into
+        /// the first. Results between 0 and 1 therefore differ between the two modes.
+        /// </param>
+        public static float SampleBilinear(float[,] data, float u, float v, bool wrap = false) {
+            int width = data.GetLength(0);
+            int height = data.GetLength(1);
 
             // Scales to grid space; on a grid 5 wide, u = 0.5 gives x = 2, exactly the middle
-            // column.
-            float x = u * widthIndex;
-            float y = v * heightIndex;
+            // column, or x = 2.5 when wrapping.
+            float x = ToGridSpace(u, width, wrap);
+            float y = ToGridSpace(v, height, wrap);
 
-            int left  = (int)x;
-            int right = left + 1;
-            int bottom  = (int)y;
-            int top     = bottom + 1;
-            // At u = 1 the left index is already the last column, so the neighbour is clamped back
-            // onto it; the fractional weight is then 0 and the result is that edge value.
-            if(right > widthIndex) right = widthIndex;
-            if(top > heightIndex)  top = heightIndex;
+            int left   = (int)x;
+            int right  = NextIndex(left, width, wrap);
+            int bottom = (int)y;
+            int top    = NextIndex(bottom, height, wrap);
             
             float ll = data[left, bottom];
             float ul = data[left, top];
@@ -64,22 +68,21 @@
         /// Performs a bilinear interpolation (A sample of a position between 4 known locations), and returns the value
         /// at the specified uv coordinates.
         /// </summary>
-        public static Color SampleBilinear(Color[,] pixels, float u, float v) {
-            int indexWidth = pixels.GetLength(0)-1;
-            int indexHeight = pixels.GetLength(1)-1;
+        /// <param name="wrap">True reads the grid as a repeating tile, as in the float grid overload.</param>
+        public static Color SampleBilinear(Color[,] pixels, float u, float v, bool wrap = false) {
+            int width = pixels.GetLength(0);
+            int height = pixels.GetLength(1);
 
-            float x = u * indexWidth;
-            float y = v * indexHeight;
+            float x = ToGridSpace(u, width, wrap);
+            float y = ToGridSpace(v, height, wrap);
 
             float u_ratio = x - (int)x;
             float v_ratio = y - (int)y;
             
             int minX = (int)x;
             int minY = (int)y;
-            int maxX = minX + 1;
-            int maxY = minY + 1;
-            if(maxX > indexWidth)  maxX = indexWidth;
-            if(maxY > indexHeight) maxY = indexHeight;
+            int maxX = NextIndex(minX, width, wrap);
+            int maxY = NextIndex(minY, height, wrap);
             
             Color ll = pixels[minX, minY];
             Color ul = pixels[minX, maxY];
@@ -101,24 +104,20 @@
         /// Performs a bilinear interpolation (A sample of a position between 4 known locations), and returns the value
         /// at the specified uv coordinates.
         /// </summary>
-        public static Color SampleBilinear(Color[] pixels, int width, int height, float u, float v) {
-            // Width and height describe how the flat array is laid out, and the last index of each
-            // drives the scaling and clamping below.
-            int widthIndex = width - 1;
-            int heightIndex = height - 1;
-            
-            float x = u * widthIndex;
-            float y = v * heightIndex;
+        /// <param name="wrap">True reads the grid as a repeating tile, as in the float grid overload.</param>
+        public static Color SampleBilinear(Color[] pixels, int width, int height, float u, float v, bool wrap = false) {
+            // Width and height describe how the flat array is laid out, and drive the scaling and
+            // the choice of neighbours below.
+            float x = ToGridSpace(u, width, wrap);
+            float y = ToGridSpace(v, height, wrap);
 
             float u_ratio = x - (int)x;
             float v_ratio = y - (int)y;
             
             int x_min = (int)x;
             int y_min = (int)y;
-            int x_max = x_min + 1;
-            int y_max = y_min + 1;
-            if(x_max > widthIndex)   x_max = widthIndex;
-            if(y_max > heightIndex) y_max = heightIndex;
+            int x_max = NextIndex(x_min, width, wrap);
+            int y_max = NextIndex(y_min, height, wrap);
             
             // The flat array is read row-major as x + y*width, so it must hold width*height
             // entries in that layout.
@@ -135,5 +134,25 @@
                    (u_opposite * v_ratio    * ul) +
                    (u_ratio    * v_ratio    * ur);
         }
+
+        // Turns a normalized coordinate into a position along an axis with count entries.
+        private static float ToGridSpace(float t, int count, bool wrap) {
+            if(!wrap) return t * (count - 1);
+
+            // Scaling by count rather than by the last index leaves room for one more step, the
+            // one that leads from the last entry back to the first.
+            float position = Mathf.Repeat(t, 1f) * count;
+            // A tiny negative t can round up to a full unit, which is the first entry again.
+            return position < count ? position : 0f;
+        }
+
+        // Returns the neighbour one step after index. Past the end that is the first entry when
+        // wrapping. Otherwise it is clamped back onto the last entry, so at u = 1, where the
+        // fractional weight is 0, the result is that edge value.
+        private static int NextIndex(int index, int count, bool wrap) {
+            int next = index + 1;
+            if(next < count) return next;
+            return wrap ? 0 : count - 1;
+        }
     }
 }
